Completing a batch looks up every ingredient in the stock dictionary twice: once while validating and again while applying. TryComplete runs for every finished cycle on every assembly line, so the repeated hashing adds up. Each completion should read stock only once, with identical results.

TryComplete makes two passes over Changes. The first pass reads each item's current amount with stock.TryGetValue and checks the input shortage and the output limit. The second pass calls stock.TryGetValue again for the same items, recomputes the total and writes it back or removes the entry. It runs through the line's Advance callback for every completed cycle, so the second round of hash lookups is overhead on the hottest path in the file. The values it re-reads cannot have changed. The first pass never mutates stock, and the constructor merges repeated ids into a single change. Each item therefore appears in Changes exactly once, and writing one item in the second pass cannot alter another item's value before it is read.

The simplest fix keeps the amounts read in the first pass and reuses them when applying. A per-instance scratch array would be cheap, but recipes are probably shared between several lines and may be completed from more than one thread. A new array per call would defeat the point, since it would add an allocation per completion. A thread-static buffer avoids both problems. It is allocated once per thread and grows only when a recipe has more changes than it holds. TryComplete does not call back into user code, so it cannot re-enter and overwrite the buffer mid-call. ThreadStatic lives in System, which the file already imports.

Behaviour must stay the same: the argument check on multiplier, the early false return that leaves stock untouched, the removal at zero and the cast to int. Because the arrays are indexed in step, I switch both loops from foreach to index loops. The buffer can be longer than Changes, and only the first Changes.Length slots are used. A test should run the same recipe repeatedly and then run a recipe with more changes, so the buffer has to grow. It should check that the resulting stock matches what it was before this change.

Take input item 1 (count 2) producing item 2 (count 1), stock {1:2}, limit {2:10} and multiplier 1. Today that costs four stock lookups and one limit lookup, and leaves stock {2:1} with item 1 removed. With the cached amounts it costs two stock lookups and one limit lookup and leaves the same {2:1}. Stock {1:1} still returns false and is left untouched.

@@ -23,6 +23,8 @@
         internal readonly IngredientChange[] Changes;
         internal readonly bool SpeedupOnly;
         internal readonly ERecipeType Type;
+        // Amounts read while validating, reused when applying so each item is looked up once.
+        [ThreadStatic] private static int[] currentScratch;
 
         public BatchRecipe(int[] inputs, int[] inputCounts, int[] outputs, int[] outputCounts, bool speedupOnly = false,
             ERecipeType type = ERecipeType.Assemble)
@@ -66,16 +68,21 @@
         public bool TryComplete(IReadOnlyDictionary<int, int> limits, Dictionary<int, int> stock, int multiplier)
         {
             if (multiplier < 1 || multiplier > MaximumMultiplier) throw new ArgumentOutOfRangeException(nameof(multiplier));
-            foreach (var change in Changes)
+            var currents = currentScratch;
+            if (currents == null || currents.Length < Changes.Length) currentScratch = currents = new int[Math.Max(Changes.Length, 8)];
+            for (int i = 0; i < Changes.Length; i++)
             {
+                var change = Changes[i];
                 stock.TryGetValue(change.Item, out int current);
+                currents[i] = current;
                 long input = change.Input, prospective = current - input + (long)change.Output * multiplier;
                 if (current < input || change.Output > 0 && (!limits.TryGetValue(change.Item, out int limit) || prospective > limit)) return false;
             }
-            foreach (var change in Changes)
+            // Each item appears once in Changes, so the amounts read above are still current.
+            for (int i = 0; i < Changes.Length; i++)
             {
-                stock.TryGetValue(change.Item, out int current);
-                long total = current - change.Input + (long)change.Output * multiplier;
+                var change = Changes[i];
+                long total = currents[i] - change.Input + (long)change.Output * multiplier;
                 if (total == 0) stock.Remove(change.Item);
                 else stock[change.Item] = (int)total;
             }
